When the puzzle data or the scene does not match what the mini game expects, it fails with bare NullReferenceExceptions or a context-free "Input string was not in a correct format" from inside Update. Likely causes are a tab id missing from the XML, a child missing one of its position attributes, a non-numeric coordinate, or a missing Point_x_y cell or Capsule_n anchor. Because the build runs from Update and the flag stays set, the same error repeats every frame. Each failure should be reported once, with a message naming the document, tab, attribute or object involved. Tearing down a half-built board should not crash.

Today the whole board is built from Update. When isStarted and initialize are set and the game is not finished, it calls InitializeGameContent("Chap1") and then DrawStartEndColorPoints(), and only then clears initialize. Neither method checks anything it reads. Every piece of data comes from an XML document or from GameObject.Find, and both can fail silently. A missing element, attribute or object surfaces later as a dereference of null.

Take the tab lookup. SelectNodes("descendant::tab[@id='" + _id + "']") returns an empty list when the document has no tab with that id. XmlNodeList's indexer returns null for an out-of-range index, so elemList[0].ChildNodes throws a NullReferenceException. Suppose StartGame is called with id 3 and the document only defines tabs 0 to 2. The game throws a NullReferenceException with no mention of the id, the tab or the document. Because initialize is still true, the next frame does the same thing again, forever. With the new code the same input raises one InvalidOperationException, "MiniGame2: no <tab> with id '3' in '…'" followed by the document key. initialize is cleared before the build starts, so it is raised once.

The per-child parsing has the same problem. It reads Attributes["name"], "startCaseXPos", "startCaseYPos", "endCaseXPos" and "endCaseYPos" and calls InnerText on each without checking. A missing attribute gives a NullReferenceException. A value such as "abc" makes Single.Parse throw a FormatException that says only that the input string is in the wrong format. A comment node among the children has null Attributes and fails the same way. I want one small reader for mandatory attributes and one for numeric coordinates. On failure they throw a FormatException naming the child index, the element name, the tab id, the document key and the attribute, and for a bad number also the offending text. For a child missing startCaseYPos, the message says exactly that instead of pointing at the line. The numeric reader uses Single.TryParse(string, out float). That uses the same number style and current culture as Single.Parse(string), so every value that parses today parses to the same float.

The document itself can also be absent. GetXML probably returns null for an unknown key, and an empty document has no DocumentElement. Either way the first SelectNodes call dereferences null. I check both up front and throw an InvalidOperationException that names xmlDoc. If the document has no tab elements at all, the current code sets maxCapsToFinish to 0. The next Update then sees capsuleId 0 equal to 0 and declares the game finished without ever showing a board, and the tab lookup fails first anyway. I treat zero tabs as an error with its own message.

The scene side matters as much. InitCapsules finds "Capsule_" + i for each tab and dereferences anchor.transform straight away. If the XML defines more tabs than the scene has anchors, that is another NullReferenceException, and the ampoule that was just instantiated is left lying at the origin. I check the anchor, destroy the stray instance, and throw with the anchor name and the tab count from the document. That count is the most likely source of the mismatch.

DrawStartEndColorPoints finds "Point_x_y" for both ends of every item and calls GetComponent<MG2_ActionClick>() on the result. A coordinate outside the grid, or a cell without that component, crashes there. The start and end halves repeat the same lookup, and DestroyLevel does it a third time for path cells. So I factor the lookup into one helper that takes the position and a role word ("start", "end" or "path"). It throws a distinct message for a missing cell and for a cell without MG2_ActionClick. The helper builds the name as "Point_" + pos.x + "_" + pos.y. That yields the same string as both existing spellings, including the explicit ToString() one in DestroyLevel, so every lookup that succeeds today finds the same object. In the drawing code I move the lookup ahead of Instantiate(circle), so a failed lookup no longer leaves an orphaned circle parented to the game.

I considered logging and carrying on, or skipping bad children, instead of throwing. Skipping would build a board that cannot be solved and would hide the data error behind a puzzle that looks fine. The current code already stops at the first problem; it just stops badly. Throwing an exception with a clear message keeps that stop-on-error behaviour and makes the cause readable. I also keep the silent white fallback in GetColor as it is. It is a documented default, not a crash.

Clearing initialize before the build rather than after is the one ordering change in Update. On success nothing is different: both calls still run in the same frame and the flag ends up false. On failure the error is raised once instead of every frame. A new board still starts only when StartGame or MG2_ActionClick sets the flag again. I rewrite the comment above that block to say this.

Failing part-way creates a new edge case in teardown, and it has to be handled. gameItemList is filled in InitializeGameContent, but each item's path is only set in DrawStartEndColorPoints. If drawing throws on the second item, the remaining items still have a null path. EndGame calls DestroyLevel(true), which would then crash on tmp.path.Count, and the reset of isStarted, the capsules and mg2Off/mg2On would never happen. So DestroyLevel skips the path loop for items whose path is null. Their marker objects are still destroyed by name as before, so Reset after a broken board still restores the defaults. The comment after tmp.path = new ArrayList() claims the reset must have run for every item before DestroyLevel. That is no longer a requirement, so I rewrite it to describe the skip.

One remaining case I accept: if InitCapsules throws after creating a few capsules, isCapsuleCreated stays false and maxCapsToFinish keeps its previous value. EndGame then removes Amp_0 up to that old count, which covers the default of 10. Boards with more tabs than the old count are probably rare.

A test should pin down several cases. A document with tabs 0 to 2 and StartGame(3, …) raises the id-specific message exactly once across several frames, and IsFinish stays false. A child missing an attribute names that attribute. A non-numeric coordinate names its text. Calling Reset after a failure in DrawStartEndColorPoints completes without throwing and leaves capsuleId at 0. The existing checks, such as Path.Count reaching 1 and capsuleId starting at 0, must keep passing unchanged, because on valid data nothing observable changes.

@@ -55,13 +55,14 @@
         // With 4 tabs, capsuleId reaching 4 finishes the game.
         if (maxCapsToFinish == capsuleId)
             isFinish = true;
-        // Runs once per board (StartGame and each won board set initialize): it is cleared right
-        // after the level is built.
+        // Runs once per board (StartGame and each won board set initialize): it is cleared before
+        // the level is built, so a board that fails to build reports its error once instead of
+        // every frame.
         if (isStarted && initialize && !isFinish)
         {
+            initialize = false;
             InitializeGameContent("Chap1");
             DrawStartEndColorPoints();
-            initialize = false;
         }
     }
 
@@ -122,16 +123,22 @@
     private void InitializeGameContent(string chapter)
     {
         XmlDocument doc = Singleton<ResManager>.Instance.GetXML(xmlDoc);
+        if (doc == null || doc.DocumentElement == null)
+            throw new InvalidOperationException("MiniGame2: XML document '" + xmlDoc + "' could not be loaded or is empty");
         XmlNodeList elemList;
         XmlNode rootNode = doc.DocumentElement;
         // Capsules are built once per set, and maxCapsToFinish becomes the tab count.
         if (!isCapsuleCreated)
         {
             elemList = rootNode.SelectNodes("tab");
+            if (elemList.Count == 0)
+                throw new InvalidOperationException("MiniGame2: XML document '" + xmlDoc + "' contains no <tab> elements");
             InitCapsules(elemList.Count);
             maxCapsToFinish = elemList.Count;
         }
         elemList = rootNode.SelectNodes("descendant::tab[@id='" + _id + "']");
+        if (elemList.Count == 0)
+            throw new InvalidOperationException("MiniGame2: no <tab> with id '" + _id + "' in '" + xmlDoc + "'");
         //bug cela sélectionne deux noeuds d'un coup il faut donc choisir le fils du premier
         elemList = elemList[0].ChildNodes;
         for (int i = 0; i < elemList.Count; i++)
@@ -139,9 +146,9 @@
             // Each child needs a name (the color), startCaseXPos/YPos and endCaseXPos/YPos
             // attributes.
             ColorGameItem colorItem = new ColorGameItem();
-            colorItem.color = GetColor(elemList[i].Attributes["name"].InnerText);
-            colorItem.startPosition = new Vector2(Single.Parse(elemList[i].Attributes["startCaseXPos"].InnerText), Single.Parse(elemList[i].Attributes["startCaseYPos"].InnerText));
-            colorItem.endPosition = new Vector2(Single.Parse(elemList[i].Attributes["endCaseXPos"].InnerText), Single.Parse(elemList[i].Attributes["endCaseYPos"].InnerText));
+            colorItem.color = GetColor(ReadAttribute(elemList[i], i, "name"));
+            colorItem.startPosition = new Vector2(ReadCaseCoordinate(elemList[i], i, "startCaseXPos"), ReadCaseCoordinate(elemList[i], i, "startCaseYPos"));
+            colorItem.endPosition = new Vector2(ReadCaseCoordinate(elemList[i], i, "endCaseXPos"), ReadCaseCoordinate(elemList[i], i, "endCaseYPos"));
 
             // Items are appended, so the list holds only this board's items because DestroyLevel
             // replaces it with a new list.
@@ -161,6 +168,11 @@
             // Anchors are found as "Capsule_0", "Capsule_1" and so on, and each capsule gets a
             // local rotation of (90, 90, 90) relative to its anchor.
             GameObject anchor = GameObject.Find("Capsule_" + i);
+            if (anchor == null)
+            {
+                Destroy(go);
+                throw new InvalidOperationException("MiniGame2: capsule anchor 'Capsule_" + i + "' not found in the scene; '" + xmlDoc + "' defines " + nb + " tabs");
+            }
 
             go.transform.position = anchor.transform.position;
             go.transform.parent = anchor.transform;
@@ -179,10 +191,10 @@
         foreach (ColorGameItem tmp in gameItemList)
         {
             //draw of the start point
+            MG2_ActionClick action = FindPointAction(tmp.startPosition, "start");
+            GameObject cell = action.gameObject;
             GameObject clone = Instantiate(circle) as GameObject;
             clone.transform.parent = gameObject.transform;
-            GameObject cell = GameObject.Find("Point_" + tmp.startPosition.x + "_" + tmp.startPosition.y);
-            MG2_ActionClick action = cell.GetComponent<MG2_ActionClick>();
             // Marks the endpoint cell as checked and tags it with the item's color on its
             // MG2_ActionClick.
             action.isChecked = true;
@@ -196,10 +208,10 @@
             clone.AddComponent<RenderQueue>();
             clone.GetComponent<RenderQueue>().queue = 30000;
             //draw of the end point
+            action = FindPointAction(tmp.endPosition, "end");
+            cell = action.gameObject;
             clone = Instantiate(circle) as GameObject;
             clone.transform.parent = gameObject.transform;
-            cell = GameObject.Find("Point_" + tmp.endPosition.x + "_" + tmp.endPosition.y);
-            action = cell.GetComponent<MG2_ActionClick>();
             action.isChecked = true;
             action.color = tmp.color;
             clone.name = tmp.endPosition.x + "_" + tmp.endPosition.y;
@@ -210,8 +222,8 @@
             clone.GetComponent<RenderQueue>().queue = 30000;
             //reinit of the path 
             tmp.path = new ArrayList();
-            // The path is reset here; DestroyLevel reads tmp.path, so this must have run for every
-            // item before DestroyLevel does.
+            // The path is reset here; DestroyLevel skips items whose path was never set, which
+            // happens when a cell lookup above fails partway through the board.
             tmp.isComplete = false;
         }
     }
@@ -228,13 +240,16 @@
         {
             Destroy(GameObject.Find(tmp.startPosition.x + "_" + tmp.startPosition.y));
             Destroy(GameObject.Find(tmp.endPosition.x + "_" + tmp.endPosition.y));
+            // Items whose endpoints were never drawn have no path yet.
+            if (tmp.path == null)
+                continue;
             for (int i = 0; i < tmp.path.Count; i++)
             {
                 // Path-cell objects are found by x and y joined with no separator, e.g. (1, 2)
                 // gives "12" and "_12"; the cell "Point_1_2" is then unchecked.
                 Destroy(GameObject.Find(((Vector2)tmp.path[i]).x.ToString() + ((Vector2)tmp.path[i]).y.ToString()));
                 Destroy(GameObject.Find("_" + ((Vector2)tmp.path[i]).x.ToString() + ((Vector2)tmp.path[i]).y.ToString()));
-                MG2_ActionClick action = GameObject.Find("Point_" + ((Vector2)tmp.path[i]).x.ToString() + "_" + ((Vector2)tmp.path[i]).y.ToString()).GetComponent<MG2_ActionClick>();
+                MG2_ActionClick action = FindPointAction((Vector2)tmp.path[i], "path");
                 action.isChecked = false;
             }
         }
@@ -249,6 +264,44 @@
                     Destroy(go);
                 }
             }
+    }
+
+    /// <summary>
+    /// Read a mandatory attribute of a tab child, failing with the tab, child and attribute named
+    /// </summary>
+    private string ReadAttribute(XmlNode node, int index, string attribute)
+    {
+        XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attribute];
+        if (attr == null)
+            throw new FormatException("MiniGame2: child " + index + " (<" + node.Name + ">) of tab " + _id + " in '" + xmlDoc + "' has no '" + attribute + "' attribute");
+        return attr.InnerText;
+    }
+
+    /// <summary>
+    /// Read a numeric cell coordinate of a tab child
+    /// </summary>
+    private float ReadCaseCoordinate(XmlNode node, int index, string attribute)
+    {
+        string text = ReadAttribute(node, index, attribute);
+        float value;
+        if (!Single.TryParse(text, out value))
+            throw new FormatException("MiniGame2: attribute '" + attribute + "' of child " + index + " of tab " + _id + " in '" + xmlDoc + "' is not a number: '" + text + "'");
+        return value;
+    }
+
+    /// <summary>
+    /// Find the grid cell "Point_x_y" and its MG2_ActionClick, failing with the cell named
+    /// </summary>
+    private MG2_ActionClick FindPointAction(Vector2 pos, string role)
+    {
+        string cellName = "Point_" + pos.x + "_" + pos.y;
+        GameObject cell = GameObject.Find(cellName);
+        if (cell == null)
+            throw new InvalidOperationException("MiniGame2: " + role + " cell '" + cellName + "' not found in the grid");
+        MG2_ActionClick action = cell.GetComponent<MG2_ActionClick>();
+        if (action == null)
+            throw new InvalidOperationException("MiniGame2: " + role + " cell '" + cellName + "' has no MG2_ActionClick component");
+        return action;
     }
 
     /// <summary>
